Disconnecting a channel always waits up to a fixed 60 seconds for the registered services to finish their own disconnects. Callers cannot shorten that wait, for example when the application is closing and one unresponsive server would hold it for a full minute. They also cannot extend it for slow links. Once Disconnect returns, a caller also cannot tell whether every service actually finished or whether the wait simply ran out. Make the wait configurable per channel, keeping 60 seconds as the default, and let Disconnect report whether all registered services completed in time.

Today Disconnect queues one pool work item per registered RemotedServiceClient. Each item joins the instance's virtual channel and calls the service's Disconnect. The method then blocks in WaitHandle.WaitAll on the array of ManualResetEvents with a literal 60000 ms timeout. Whatever WaitAll returns is thrown away. The virtual channel is destroyed, the list is cleared and the factory reference is dropped. Disconnect returns void, and any exception in that sequence is only written to the console. The caller learns nothing either way.

So there are two gaps, and both come from the same wait. The timeout cannot be tuned: an interactive shutdown may want a few seconds, while a batch job on a slow line may want more than a minute. The outcome is also invisible. WaitAll already returns false when the time runs out before every event is signalled. That is exactly the information a caller would want, and the current code discards it.

I'll keep the timeout in a per-instance TimeSpan field initialised to 60 seconds, so nothing changes for code that never touches it. I'll expose it through a public DisconnectTimeout property. TimeSpan fits better than a raw millisecond int here. The class already expresses its other durations as TimeSpan in SetupParameters, and WaitAll has an overload that takes a TimeSpan together with the exitContext flag the call already passes. The setter rejects negative values and anything beyond int.MaxValue milliseconds with ArgumentOutOfRangeException. WaitAll would throw for those itself, but inside Disconnect that exception would be caught and printed after the pool items were already queued, and DestroyVirtualChannel would never run. Failing in the setter keeps the teardown path sound. TimeSpan.Zero is allowed and means "don't wait": WaitAll then returns immediately, and only true if every event is already set.

For reporting, I'll change Disconnect from void to bool rather than add a separate status property. A property would have to be reset and read in the right order, and it would add state to an object that already carries plenty of it. Existing callers, such as the one in RemoteServer, call channel.Disconnect() as a statement, so they compile and behave as before. The method returns true when Connect was never called, because there was nothing to wait for. It returns the WaitAll result when services were registered, and true when the list was empty. The catch block returns false, since the teardown did not complete. I'll document on the method that true means every service finished within the timeout, not that every service disconnected cleanly. DisconnectClient swallows exceptions and still sets its event, so a service whose Disconnect threw still counts as finished.

A worked example: three registered services, one of which never answers. Under the present lines Disconnect blocks for 60000 ms, destroys the virtual channel and returns with no indication of trouble. Under the new lines, with DisconnectTimeout set to 5 seconds, it blocks for 5 seconds, still destroys the channel, clears the list and returns false. The same case with the default and all three answering quickly returns true as soon as the last event is set. The order of the teardown steps stays exactly as it is.

There are some edge cases I'm deliberately not touching. A work item that outlives the wait still runs after the list has been cleared, and its exception is caught and printed as today. WaitAll's own limits on handle count and apartment state are unchanged. The early-return comment about Connect never having been called stays true. I'll add a summary to Disconnect describing the return value so the new meaning is not left implicit.

Tests should pin down several things. The default stays 60 seconds. Negative and oversized values throw from the setter and leave the previous value in place. Disconnect on a never-connected channel returns true. With a fake service that blocks longer than a short timeout, Disconnect returns false after roughly that timeout rather than a minute. With services that return promptly, it returns true.

Nothing else in the class depends on the literal, so the field, the property, the method signature with its early return, and the wait with its catch block are the only places that need to change.

@@ -35,6 +35,7 @@
         private IRemotedServiceFactory m_Factory;
         private List<RemotedServiceClient> m_CreatedServices = new List<RemotedServiceClient>();
         private ManualResetEvent[] m_DisconnectEvents;
+        private TimeSpan m_DisconnectTimeout = TimeSpan.FromSeconds(60);
 
         public SecureNetworkChannel(string login, string password, string host, int port)
         {
@@ -89,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// How long Disconnect waits for the registered services to finish disconnecting before
+        /// the virtual channel is destroyed. Defaults to 60 seconds.
+        /// </summary>
+        public TimeSpan DisconnectTimeout
+        {
+            get
+            {
+                return m_DisconnectTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                m_DisconnectTimeout = value;
+            }
+        }
+
         public void Connect()
         {
             m_Connected = true;
@@ -104,11 +123,16 @@
             m_Factory = (IRemotedServiceFactory)Activator.GetObject(typeof(IRemotedServiceFactory), uri);
         }
 
-        public void Disconnect()
+        /// <summary>
+        /// Disconnects the registered services and destroys the virtual channel. Returns true when
+        /// every registered service finished within DisconnectTimeout (even if its own disconnect
+        /// failed), and false when the wait ran out or the teardown threw.
+        /// </summary>
+        public bool Disconnect()
         {
             // Does nothing if Connect was never called, so there is no virtual channel to destroy.
             if (!m_Connected)
-                return;
+                return true;
             try
             {
                 // Disconnecting all of the remoted services asynchronously
@@ -119,15 +143,18 @@
                     ThreadPool.QueueUserWorkItem(DisconnectClient, i);
                 }
 
+                bool allDisconnected = true;
                 if (m_DisconnectEvents.Length > 0)
-                    WaitHandle.WaitAll(m_DisconnectEvents, 60000, false);
+                    allDisconnected = WaitHandle.WaitAll(m_DisconnectEvents, m_DisconnectTimeout, false);
                 m_Channel.DestroyVirtualChannel(m_ChannelNumber);
                 m_CreatedServices.Clear();
                 m_Factory = null;
+                return allDisconnected;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                return false;
             }
         }
 
